Code that holds a position, for example a clicked point or the end of another branch, has no way to ask an element which of its numbered points sits there. Today it has to loop over every point and compare distances itself. I want a lookup that takes a position and a tolerance and returns the nearest listed point within that tolerance, or nothing if no point is close enough.

The collection reads PPLS and builds a lightweight point for each listed number, either on demand through the indexer or lazily during enumeration. Each point reads its world position from PPOS using its own number as the qualifier. Nothing in the collection relates a position back to a point number. Any code that wants to connect to "the point at this location" has to enumerate, read each `Position`, call `Distance` and track the best match. That logic belongs to this class, because the class is what knows how points map to positions.

I will add a lookup that takes a position and a non-negative tolerance. It walks the points through the collection's own enumerator, so it follows PPLS order and never builds objects for unlisted numbers. It keeps the point with the smallest distance that is still less than or equal to the tolerance, and returns null when none qualifies. Two simpler options are worse. Returning the nearest point with no tolerance would always produce an answer, even for a position far from the element, and callers would then need their own distance check. Picking the first point within tolerance would depend on PPLS order when two points lie close together. Keeping the strict "less than" on the running best means that on an exact tie the earlier point in PPLS order wins, which is deterministic.

For edge cases, a null position throws `ArgumentNullException`, matching the guard style already used in the `Position` setter. A negative tolerance throws `ArgumentOutOfRangeException`, because it could never match and almost certainly means a caller mistake. A tolerance of zero still matches a point that lies exactly on the position. An element with an empty PPLS returns null. I assume `Distance` on the position type returns a double, since its result is already passed to `Offset` as a length; I still have to check that. Because the method sits on the concrete class and not on the interface, code that constructs the collection directly, as the routed element helper does, can use it, and existing indexer and enumeration callers are unaffected. The header comment should also mention the new lookup so that it still describes the class fully.

As an example, take point 1 at (0,0,0) and point 2 at (100,0,0). Querying (99,0,0) with tolerance 5 gives distances 99 and 1, so the lookup returns point 2. With tolerance 0.5 neither point qualifies and the result is null. Today both cases need hand-written loops. Querying (50,0,0) with tolerance 60 gives distances of 50 for both points, so point 1 is returned because it comes first in PPLS.

Tests should cover the nearest-within-tolerance case, the nothing-close-enough case returning null, the exact-tie rule, a zero tolerance on an exact hit, an empty PPLS, and both argument exceptions.

@@ -2,7 +2,8 @@
  * Gives access to the numbered points of an element, each read from the element's attributes with
  * the point number as qualifier. PPoints lists the available numbers through PPLS and builds a new
  * lightweight PPoint for any number it is asked for. Setting a PPoint's position moves the whole
- * element, because only POS can be written.
+ * element, because only POS can be written. A point can also be looked up by position: the nearest
+ * listed point within a given tolerance is returned, or null when none is close enough.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
         {
             // PPLS is read again on each call.
             return Owner.GetIntegerArray(Melnovo.Core.Database.DbAttributeInstance.PPLS).Contains(number);
+        }
+
+        public IPPoint FindAt(IPosition position, double tolerance)
+        {
+            // Only points listed in PPLS are considered; of those within the tolerance the nearest
+            // is returned, and on a tie the one that comes first in PPLS order.
+            if (position == null) throw new ArgumentNullException("position");
+            if (tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+
+            IPPoint closest = null;
+            var closestDistance = double.MaxValue;
+            foreach (var pPoint in this)
+            {
+                var distance = pPoint.Position.Distance(position);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    closest = pPoint;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
 
